Submitting a post on the lecture board write form can end in an unhandled server error instead of saving the post. This happens when a signed-in user's login has no matching user record, when the avatar expression list loads empty, or when the post arrives without a chosen format. In each case the form should still save the post and go back to the list. A missing user record should use the login name as the writer with no email. A missing avatar expression should mean no avatar. A missing format should mean the form's first format.

The submit handler builds a BoardLactureData from the form and the user store, and it assumes that three things are always present. It calls dbr.Read() on the reader from GetSingleUser and ignores the result, then reads dbr["Name"] and dbr["Email"] straight away. It reads rdobtnlstAvatarExp.SelectedItem.Value and rdobtnFormat.SelectedItem.Value without checking that an item is selected. If any of these is missing, the handler throws before AddNew runs. The user gets an error page, and the text they typed is lost.

The user record case is the easiest to hit. A login can exist in the authentication layer without a row in the users table, for example after the row was removed or while accounts are being migrated. For such a login, Read() returns false and the indexer on the reader throws an InvalidOperationException, because no row is current. The reader is then never closed either, since Close sits after the failing lines. Take a signed-in login "lecturer01" with no row. Today the submit ends in that exception. After the change, Read() is tested. When it returns false, Writer becomes "lecturer01", Email becomes "", and the post is saved like any other. UserID is set from the login name in both branches, just as before. I prefer this fallback to rejecting the post, because the board already accepts anonymous posts with blank writer fields. A signed-in user with no profile row should not be treated worse than an anonymous one.

The avatar case starts in Page_Load. The expression list is filled from GetAvatarExpression, and then SelectedIndex is set to 0 with no look at how many items arrived. When the query returns no rows, index 0 names an item that does not exist. Depending on how the list control handles that, it either throws on first load or leaves the list with nothing selected. In the second case the submit handler later dereferences a null SelectedItem. So both ends need care. Page_Load should select the first expression only when Items.Count is greater than zero. Otherwise it should clear and disable chkboxUseAvatar, so the user is not offered an avatar that cannot be stored. The comment above the reader says selecting index 0 gives the list a chosen item. That is no longer always true, so I rewrite it to describe the empty case.

In the submit handler, an authenticated post with no selected expression should be stored without an avatar. That means AvatarExpression 0 and UseAvatar false, the same values the anonymous branch already uses for "no avatar". I gate UseAvatar on both the checkbox and the presence of a selection. A checkbox that was checked before the list emptied, or a forged post, then cannot claim an avatar with no expression behind it. With a selected expression whose value is "3" and the checkbox ticked, the result is the same as today: AvatarExpression 3 and UseAvatar true.

The format list has the same weak spot. Nothing on this side validates it. RequiredFieldValidator1 and RequiredFieldValidator2 probably cover the subject and content boxes, though that still has to be checked in the markup. A post that carries no value for rdobtnFormat leaves SelectedItem null, and the Convert.ToByte line throws a NullReferenceException. The form most likely marks one format as selected by default, so an ordinary browser always sends one. Even so, the handler should not crash when it is missing. I choose the list's first item as the fallback, because that is the option a user sees first. If the list is somehow empty too, the value falls back to 0, which matches how the avatar fields use 0.

Both lists need the same operation: take the selected item's value as a byte, or a default when nothing is selected. I add one small private helper that takes a ListControl and a default byte. ListControl and ListItem come from System.Web.UI.WebControls, which the file already imports, so no new using is needed. I keep the helper private. Other files do not rely on it, and it exists only to keep the two call sites from repeating the null check. It still calls Convert.ToByte on the value exactly as today. Values that are not numbers, or that are out of range, still fail as before. This task is about missing selections, not about the contents of the lists.

I considered another approach: wrapping the whole submit body in a try/catch and showing a message. I reject it because it would still throw away a valid post. It would also hide the exact cause, and it would catch failures from AddNew that deserve to surface. I also considered adding a required validator for the format list. That needs a change in the markup, and the handler's Page.IsValid check would then reject a post with no format instead of using the first format, so the fallback is still needed.

The reader from GetSingleUser is still closed on the normal path, right after the branch, whichever way it goes. I am not turning it into a try/finally here. The crash path this change removes was the reason it could stay open, and a broader resource cleanup is a separate concern.

Edge cases I want a test to pin down follow. A signed-in user with a record should still get Writer and Email from the record, unchanged. A signed-in user without one should get the login name and an empty email. An empty expression list should produce a disabled, unchecked avatar checkbox on first load, and on submit AvatarExpression 0 with UseAvatar false. A post with the format missing should store the first item's value. An anonymous post should stay exactly as it is today, since that branch is untouched.

The order of the work stays the same. The access check comes first, then Page.IsValid, then building the data, then AddNew, then the redirect to BBSPageNameList. Setting rdobtnFormat.SelectedIndex inside the handler only affects this request, and the response redirects right away, so no rendered state is visible to the user.

The file header comment says the post is built from the logged-in user's record. With the fallback, that description is incomplete. I update it to mention that a login with no record uses the login name as the writer.

Nothing a caller depends on changes. The class, its protected fields and its event wiring keep their names, and the values stored through AddNew have the same types and meanings. The only visible differences are that the error page goes away in these three cases, and that the avatar checkbox is disabled when no expressions exist.

@@ -3,7 +3,9 @@
  * cached, under the same key format that MainFragment uses. On first load it checks write access,
  * switches the form to multipart so the file inputs upload, and fills the avatar expression list.
  * On submit it checks access again and builds the post from the logged-in user's record, or from
- * blanks for anonymous users. It hands the post and all uploaded files to AddNew, then redirects
+ * blanks for anonymous users. A logged-in user without a record is written under the login name
+ * with no email, a missing avatar expression means no avatar, and a missing format falls back to
+ * the first format in the list. It hands the post and all uploaded files to AddNew, then redirects
  * to the list page.
  */
 using System;
@@ -74,9 +76,10 @@
 				// 아바타 표정 목록을 로드한다.
 				AvatarDB adb = new AvatarDB();
 
-				// The reader is consumed by DataBind before it is closed. Selecting index 0 gives
-				// the list a chosen item, which the submit handler reads for an authenticated
-				// user.
+				// The reader is consumed by DataBind before it is closed. When the list has any
+				// expressions the first one is chosen, which the submit handler reads for an
+				// authenticated user. An empty list is left without a selection and the avatar
+				// check box is turned off, so the post is stored without an avatar.
 				SqlDataReader dbr = adb.GetAvatarExpression ();
 
 				rdobtnlstAvatarExp.DataSource = dbr;
@@ -84,7 +87,16 @@
 				rdobtnlstAvatarExp.DataValueField = "ID";
 				rdobtnlstAvatarExp.DataBind ();
 				dbr.Close ();
-				rdobtnlstAvatarExp.SelectedIndex = 0;
+
+				if (rdobtnlstAvatarExp.Items.Count > 0)
+				{
+					rdobtnlstAvatarExp.SelectedIndex = 0;
+				}
+				else
+				{
+					chkboxUseAvatar.Checked = false;
+					chkboxUseAvatar.Enabled = false;
+				}
 			}
 
 			// Runs on every request, postbacks included.
@@ -151,6 +163,21 @@
 		}
 
 		/// <summary>
+		/// Returns the selected item's value as a byte, or defaultValue when no item is selected.
+		/// For example, a list whose selected item has the value "1" gives 1, and a list with no
+		/// selection gives defaultValue.
+		/// </summary>
+		private byte GetSelectedByte (ListControl list, byte defaultValue)
+		{
+			ListItem item = list.SelectedItem;
+
+			if (item == null)
+				return defaultValue;
+
+			return Convert.ToByte (item.Value);
+		}
+
+		/// <summary>
 		/// The access check is repeated here because a postback can reach this handler without
 		/// passing through the first-load check.
 		/// </summary>
@@ -173,17 +200,29 @@
 				{
 					UsersDB udb = new UsersDB ();
 					// The user's name and email come from the first row returned for the login
-					// name.
+					// name. When no row exists the login name stands in as the writer and the
+					// email is left empty, so the post is still saved.
 					SqlDataReader dbr = udb.GetSingleUser (this.Page.User.Identity.Name);
-					dbr.Read ();
 
 					bblData.UserID = this.Page.User.Identity.Name;
-					bblData.Writer = dbr ["Name"].ToString ();
-					bblData.Email = dbr ["Email"].ToString ();
+
+					if (dbr.Read ())
+					{
+						bblData.Writer = dbr ["Name"].ToString ();
+						bblData.Email = dbr ["Email"].ToString ();
+					}
+					else
+					{
+						bblData.Writer = this.Page.User.Identity.Name;
+						bblData.Email = "";
+					}
+
 					dbr.Close ();
-					bblData.UseAvatar = chkboxUseAvatar.Checked;
-					// The selected expression's ID value is stored as a byte.
-					bblData.AvatarExpression = Convert.ToByte (rdobtnlstAvatarExp.SelectedItem.Value);
+
+					// The selected expression's ID value is stored as a byte. Without a selected
+					// expression the post is stored without an avatar, as for anonymous users.
+					bblData.AvatarExpression = GetSelectedByte (rdobtnlstAvatarExp, 0);
+					bblData.UseAvatar = chkboxUseAvatar.Checked && rdobtnlstAvatarExp.SelectedItem != null;
 				}
 				else
 				{
@@ -196,8 +235,12 @@
 				}
 
 				bblData.Subject = txtSubject.Text;
-				// The chosen format's value is stored as a byte.
-				bblData.Format = Convert.ToByte (rdobtnFormat.SelectedItem.Value);
+				// The chosen format's value is stored as a byte. When the post carries no format,
+				// the first format in the list is used; an empty list gives 0.
+				if (rdobtnFormat.SelectedItem == null && rdobtnFormat.Items.Count > 0)
+					rdobtnFormat.SelectedIndex = 0;
+
+				bblData.Format = GetSelectedByte (rdobtnFormat, 0);
 				bblData.Content = txtContent.Text;
 				bblData.Password = "";
 				bblData.UserIP = Request.ServerVariables ["REMOTE_ADDR"];
